The wave solver skips border cells and obstructed cells entirely. Their entries in the new-height and speed arrays keep whatever the caller left in them. Any stale height or speed in those cells can persist, and it keeps feeding its neighbours once the arrays are reused, so walls and the grid edge do not behave as solid, still boundaries. I want an opt-in way to have the solver hold those skipped cells at rest, with zero height and zero speed, during the same pass. Existing callers must keep today's behaviour unless they ask for the new one, by passing `clearSkippedCells: true`.

Today `Solve` walks every cell of the row-major grid. It only does work when the cell is strictly inside the border and, if an obstruction array is given, not obstructed. For those cells it forms the neighbour average minus the cell, adds that times `timeDelta` to `fieldSpeed`, and writes the damped sum of height and speed into `fieldNew`. Every other cell falls through to `index++` without any write. The header comment states this plainly: skipped cells keep whatever the caller left there.

That is where the weakness lies. The interior stencil reads `field[index - 1]`, `field[index + 1]` and the two vertical neighbours. So the values sitting in border and obstructed cells take part in every update of the cells next to them. If those values are not zero, the boundary acts like a raised or lowered lip instead of a still wall. The caller passes the arrays by `ref` and probably swaps `field` and `fieldNew` between steps. If so, any stale value written into a skipped cell of `fieldNew` earlier stays there indefinitely. A cell that was unobstructed and only later marked as obstructed keeps its last height and speed frozen in place, and that frozen height keeps pushing on its neighbours.

The fix I want is a switch that zeroes the height and speed of every skipped cell in the same loop. Border and obstructions then become fixed walls at rest. I add it as an optional trailing parameter, `bool clearSkippedCells = false`, after `out float maxValue`. C# allows an optional parameter after an out parameter, as long as it comes after every required one. The existing call from the dynamic water component passes exactly eight arguments positionally, so it still compiles and still gets the present behaviour. A new `MaxDt` or a separate method would not serve here. This is a boundary policy of this solver, and keeping it as one pass avoids a second sweep over the grid.

I considered letting the caller clear the cells itself before calling. That needs a second loop over the same bounds and obstruction test, and it duplicates the interior condition in every caller. I also considered always clearing. That would silently change results for anyone who relies on writing their own boundary values into `fieldNew`, for example a driven edge. The header explicitly promises the current behaviour, so an opt-in flag is the safe choice.

The new writes go in two `else if (clearSkippedCells)` branches. One hangs off the obstruction test, for interior cells that are obstructed. The other hangs off the interior test, for border cells. Both call a small private helper, `ClearCell`, that sets `fieldNew[index]` and `fieldSpeed[index]` to zero. I only touch `fieldNew` and `fieldSpeed`, never `field`. That matches the solver's contract of reading `field` and writing the other two arrays. It also means the effect on neighbours shows up from the next step, once the arrays are probably swapped by the caller. When `fieldObstruction` is null and the flag is on, only the border gets cleared. `isObstructionDefined` already keeps the indexing of the obstruction array out of that case.

`maxValue` deliberately ignores the cleared cells. They are zero, so they could never raise the maximum above an interior value anyway. More importantly, the existing comment says `maxValue` stays at negative infinity when the grid has no unobstructed interior cell. Keeping cleared cells out of the maximum keeps that statement true with the flag on as well. The header comment does become incomplete, so I extend it to describe the optional zeroing.

Take an example. A 3 by 3 grid has `fieldNew` and `fieldSpeed` at the corner index 0 holding 0.7 and 0.2 from earlier use. The centre has height 0 and four neighbours at 1, with `timeDelta` 0.5 and `damping` 0.99. Under the present lines, the centre gets `fu` 1, speed 0.5 and new height 0.495, and `maxValue` is 0.495. The corner still holds 0.7 and 0.2. With `clearSkippedCells` true, the centre result and `maxValue` are identical, but the corner and all other seven border cells hold 0 in both arrays.

Second example: a 2 by 2 grid with the flag on. No cell is interior, so every cell is cleared, and `maxValue` stays at negative infinity as before. With the flag off, nothing is written at all, exactly as today.

A test should pin down four things. With the flag off, seeded values in border and obstructed cells survive a call unchanged. With the flag on, every border cell and every obstructed interior cell reads zero in both `fieldNew` and `fieldSpeed`. Unobstructed interior results and `maxValue` are identical either way. A null obstruction array with the flag on clears only the border and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Advances one step of a damped 2D wave on a row-major height grid. It reads field, writes
  * fieldNew, updates velocities in fieldSpeed and reports the largest absolute new height. Border
- * cells and obstructed cells are skipped, so their fieldNew and fieldSpeed entries keep whatever
- * the caller left there.
+ * cells and obstructed cells are skipped. By default their fieldNew and fieldSpeed entries keep
+ * whatever the caller left there. With clearSkippedCells set, those entries are set to zero
+ * instead, so the border and the obstructions act as walls held at rest. Cleared cells never
+ * count towards the reported largest height.
  */
 using UnityEngine;
 // ReSharper disable once CheckNamespace
@@ -24,7 +26,8 @@
             Vector2Int gridSize, 
             float timeDelta, 
             float damping,
-            out float maxValue
+            out float maxValue,
+            bool clearSkippedCells = false
         ) {
             // Stays at negative infinity when the grid has no unobstructed interior cell, for
             // example when the width or height is below 3.
@@ -65,11 +68,25 @@
                                 absNew = -fieldNew[index];
                             }
                             if (absNew > maxValue) maxValue = absNew;
+                        } else if (clearSkippedCells) {
+                            // An obstructed cell becomes a wall held at rest.
+                            ClearCell(fieldNew, fieldSpeed, index);
                         }
+                    } else if (clearSkippedCells) {
+                        // A border cell becomes a fixed edge held at rest.
+                        ClearCell(fieldNew, fieldSpeed, index);
                     }
                     index++;
                 }
             }
         }
+
+        // Sets the new height and the velocity of one skipped cell to zero. The field array is
+        // left untouched, so the cleared value reaches the neighbours once the caller uses
+        // fieldNew as the next field.
+        private static void ClearCell(float[] fieldNew, float[] fieldSpeed, int index) {
+            fieldNew[index] = 0f;
+            fieldSpeed[index] = 0f;
+        }
     }
 }
